EncryptSymmetricToStream always collects the complete ciphertext in memory before the caller sees a byte, so encrypting a large file into another file costs at least that file's size in memory, and very large inputs cannot be encrypted at all. Callers need to be able to pass the stream the ciphertext should go to, under the same method name, with the same null-IV behaviour. DecryptSymmetricToStream should accept a destination for the plaintext in the same way. Streams the caller passes for output must stay open and must not be rewound. Existing calls keep working exactly as they do now.

EncryptSymmetricToStream creates its own MemoryStream, puts a CryptoStream in write mode on top of it, pumps the input through, flushes the final block, rewinds and returns the buffer. The encryption itself is incremental, since CryptoStream hands on blocks as they fill. Only the destination is fixed. That choice is convenient for short payloads, but it makes memory use grow with the input even when the caller's next step is simply to copy the result into a file.

The numbers make the need plain. With "AES" and the library's default padding, an input of 300,000,000 bytes becomes 300,000,016 bytes of ciphertext, because a full padding block follows an input that is a multiple of 16. Today all of that sits in the MemoryStream before the method returns, and the stream's internal growth can hold more than that. A MemoryStream also cannot go beyond what an int can index, so a 3 GB input fails partway, whatever destination the caller has in mind.

The natural answer is to let the caller name the destination. I want a second form of EncryptSymmetricToStream that takes an outStream right after inStream and returns nothing, and I want the present form to become a thin wrapper that supplies a MemoryStream, rewinds it and returns it. That leaves one copy of the algorithm lookup, key and IV handling and final flush, so the two forms cannot drift apart. An optional parameter on the existing method would be worse: its return value would have to mean two things, and changing the signature would break callers that are already compiled against it.

Another route would be to return a lazy stream from encryption, the way decryption does with CryptoStreamMode.Read. That changes what existing callers hold: today they get a seekable stream with a usable Length and Position 0, and errors in the input surface during the call. I don't want to move either of those, so the in-memory form stays as it is and the streaming form stands beside it.

Ownership of the destination needs a clear rule. The present code deliberately leaves the CryptoStream unclosed because closing it would close the buffer underneath, and the same reasoning applies more strongly when the stream belongs to the caller. The new form therefore flushes the final block but never closes outStream. It does not rewind it either: the caller may have written a header first, and not every stream can seek. Take a five-byte input and an outStream already at position 100. The ciphertext is one 16-byte block, so the stream ends at position 116 with the first 100 bytes untouched. Through the existing form, the same five bytes still come back as a separate stream of length 16 at position 0.

The ref IV carries over unchanged. Null still means a generated IV that is handed back, and a given array is used as it is. The wrapper passes its own ref parameter straight through, so existing callers see the same assignment. One consequence deserves a thought: with null, the ciphertext is already in outStream by the time the call returns, so a caller who wants the IV stored ahead of the data has to choose the IV first and pass it in.

Decryption is in a different position. It already streams, because it returns a CryptoStream in read mode over inStream, so memory is not the issue there. What is awkward is that disposing that result also closes inStream, and that a caller with a destination must do the copying itself. A matching form with an outStream can call the existing method, copy the result across and leave both streams open. I use CopyTo for this because a read-mode CryptoStream cannot seek or report a length, and CopyTo needs neither.

Errors move a little for anyone who uses the new decryption form. With the returned stream, a damaged last block shows up as a CryptographicException during some later read. With the destination form it comes out of the call itself, but earlier blocks may already have been written. A ciphertext cut to 10 bytes, for instance, throws inside the call. I want the doc comment to say that the output can be incomplete after such a failure, so nobody treats a partly filled file as good.

Compatibility looks safe. The new forms take five arguments and the old ones four, so overload resolution never has to choose between them, even when null is passed for the IV. The unit tests call the four-argument forms with "AES", both with a generated and with a given IV, and copy the results out with CopyTo; all of that keeps compiling and gets the same bytes.

A test should pin down a few things. With the same key and a given IV, both encryption forms should produce identical bytes. A destination with some leading bytes should keep them, end right after the ciphertext and still be writable. A null IV should come back filled and decrypt correctly. For decryption, a round trip should restore the input while both streams remain usable, and an empty input is worth including, since it still yields one padding block.

@@ -95,7 +95,8 @@
         }
 
         /// <summary>
-        /// Encrypt stream via symmetric algorithm
+        /// Encrypt stream via symmetric algorithm. The whole result is held in memory; for large
+        /// data use the overload that writes to a provided stream.
         /// </summary>
         /// <param name="inStream"></param>
         /// <param name="symmetricAlgorithm"></param>
@@ -105,13 +106,30 @@
         /// <exception cref="System.Security.Cryptography.CryptographicException">If the algorithm name is invalid.</exception>
         public static Stream EncryptSymmetricToStream( Stream inStream, string symmetricAlgorithm, byte[] encryptionKey, ref byte[] encryptionIV )
         {
+            MemoryStream outputMS = new MemoryStream( );
+            EncryptSymmetricToStream( inStream, outputMS, symmetricAlgorithm, encryptionKey, ref encryptionIV );
+
+            // The stream is rewound so the caller reads the ciphertext from the start.
+            outputMS.Position = 0;
+            return outputMS;
+        }
+
+        /// <summary>
+        /// Encrypt stream via symmetric algorithm and write the result to a provided stream
+        /// </summary>
+        /// <param name="inStream"></param>
+        /// <param name="outStream">Receives the encrypted data from its current position on. It is neither closed nor rewound.</param>
+        /// <param name="symmetricAlgorithm"></param>
+        /// <param name="encryptionKey"></param>
+        /// <param name="encryptionIV"></param>
+        /// <exception cref="System.Security.Cryptography.CryptographicException">If the algorithm name is invalid.</exception>
+        public static void EncryptSymmetricToStream( Stream inStream, Stream outStream, string symmetricAlgorithm, byte[] encryptionKey, ref byte[] encryptionIV )
+        {
             // The IV is passed by ref. Pass null to get a new random IV back, and keep it, because
             // decryption needs the same key and IV.
             SymmetricAlgorithm encryptionSymmetric = SymmetricAlgorithm.Create( symmetricAlgorithm );
             if ( encryptionSymmetric == null )
                 throw new CryptographicException( "Invalid symmetric encryption algorithm '" + symmetricAlgorithm + "'" );
-
-            MemoryStream outputMS = new MemoryStream( );
 
             // The key length must be legal for the algorithm, or the setter throws.
             encryptionSymmetric.Key = encryptionKey;
@@ -124,15 +142,11 @@
             else
                 encryptionSymmetric.IV = encryptionIV;
 
-            CryptoStream symmetricEncryptedStream = new CryptoStream( outputMS, encryptionSymmetric.CreateEncryptor( ), CryptoStreamMode.Write );
+            CryptoStream symmetricEncryptedStream = new CryptoStream( outStream, encryptionSymmetric.CreateEncryptor( ), CryptoStreamMode.Write );
             StreamHelper.WriteToStream( inStream, symmetricEncryptedStream, 1000 );
             // FlushFinalBlock writes the padded last block; without it the output is cut short.
-            // The CryptoStream is left open because closing it would also close outputMS.
+            // The CryptoStream is left open because closing it would also close outStream.
             symmetricEncryptedStream.FlushFinalBlock( );
-
-            // The stream is rewound so the caller reads the ciphertext from the start.
-            outputMS.Position = 0;
-            return outputMS;
         }
 
         /// <summary>
@@ -157,5 +171,22 @@
             // inStream.
             return new CryptoStream( inStream, encryptionSymmetric.CreateDecryptor( ), CryptoStreamMode.Read );
         }
+
+        /// <summary>
+        /// Decrypt stream via symmetric algorithm and write the result to a provided stream
+        /// </summary>
+        /// <param name="inStream">Encrypted stream. It is not closed.</param>
+        /// <param name="outStream">Receives the decrypted data from its current position on. It is neither closed nor rewound.</param>
+        /// <param name="symmetricAlgorithm"></param>
+        /// <param name="encryptionKey"></param>
+        /// <param name="encryptionIV"></param>
+        /// <exception cref="System.Security.Cryptography.CryptographicException">If the algorithm name is invalid
+        /// or the data cannot be decrypted. In the latter case outStream may hold incomplete output.</exception>
+        public static void DecryptSymmetricToStream( Stream inStream, Stream outStream, string symmetricAlgorithm, byte[] encryptionKey, byte[] encryptionIV )
+        {
+            // The decrypting stream is left open because closing it would also close inStream.
+            Stream decryptedStream = DecryptSymmetricToStream( inStream, symmetricAlgorithm, encryptionKey, encryptionIV );
+            decryptedStream.CopyTo( outStream );
+        }
     }
 }
